Handling a single DHCP packet does far more copying and allocating than the work requires. Reading the options duplicates the whole option area first, building the reply grows a buffer step by step and then copies it again, the MAC string formats address bytes that it throws away, and reading the name decodes it again even when it is already known. This code runs for every broadcast on the network and for every lookup in the reader list, so it should be lean. Parsed options, names, MAC strings and the bytes sent must stay exactly as they are today.

This class sits on the path of every DHCP message the program receives. The provider constructs an instance from each received buffer, looks at the message type and the MAC string, and for a reply rewrites some header fields and options before asking for the bytes to send. The search view model compares MAC strings across its list of readers as well. None of these steps is expensive alone, but each does avoidable work, and the work repeats with every broadcast and every comparison.

On the parsing side, the constructor reads the fixed fields and then calls binaryReader.ReadBytes(data.Length - 240) only to hand the result to GetOptions. That array is a full copy of the option area, and GetOptions then copies each option out of it into an array of its own. Every option byte is therefore copied twice, and the intermediate array is garbage as soon as the method returns. The packet is already in memory as data, so GetOptions can walk it directly if it is told where the option area begins.

I therefore give GetOptions a starting offset and let that offset take over from dataLen as the read position. The bytes-left counter starts at data.Length - offset, which is the same number as the length of the copied array today. The loop condition, the stop at EndOption and the check against the declared length stay as they are. Each stored option still gets its own array, so nothing in Options ends up sharing memory with the receive buffer.

Take a packet of 244 bytes whose last four are 35 01 01 FF in hex. Today a four-byte array is created, the loop reads code 0x35 with data {01}, one byte is left, and the loop ends because fewer than three remain. With the offset at 240 the counter also starts at 4, the same option is stored from data[242], and the loop ends with the same single byte left. For a packet of exactly 240 bytes the counter starts at 0 in both versions and Options is an empty dictionary, not null.

In the same loop, a parsed option goes through ContainsKey and then either Add or the indexer. The indexer alone already means add or replace, and it does so with one lookup. A code that appears twice still keeps the later data, and replacing the value of an existing key leaves it in its place when the dictionary is enumerated, so the two forms are equivalent here.

The MAC string is the piece that is probably read most often. The present code runs Select over all of CHAddr, turns every byte into a two-character string, collects them in an array and joins only the first HLen. With the sixteen-byte hardware address field and an HLen of 6, that is sixteen small strings of which ten are never used, plus the LINQ iterator, the array and the result.

The output has a fixed shape, two hex digits per byte with a colon between bytes, so its length is known: HLen * 3 - 1. I fill a char array of that size and make one string from it. For HLen 6 and an address starting 00 1A 2B 3C 4D 5E, the present expression gives "00:1A:2B:3C:4D:5E"; the new loop writes 17 characters, with colons at positions 2, 5, 8, 11 and 14, and gives the same text. The digits are upper case, as the X2 format produces.

One edge case needs care. With HLen equal to 0 the present code joins zero elements and returns an empty string, while the size formula would give -1 and the allocation would throw. HLen comes straight from the network, so this can happen. The condition therefore also requires HLen to be greater than 0, and the empty result survives. An HLen larger than the address length, or a null CHAddr, still fails the existing comparison and yields the empty string.

I considered keeping the finished MAC string in a field instead. The reply code assigns header properties such as CIAddr after parsing, so these fields are not frozen once the constructor is done, and a stored string would need invalidating whenever the address or HLen changed. Building it cheaply each time avoids that question altogether, and the cost that remains is one small buffer and the string itself.

Name has an odder problem. It already has a cache in _name, but the getter decodes the Hostname or ClientFQDN option first and consults _name only afterwards, so the decoded string is dropped on every read after the first. Checking _name at the top makes the cache do its job. The caching rule is unchanged: a non-empty name sticks, while an empty one is worked out again next time. For the ClientFQDN option I also decode from index 3 directly instead of going through Skip(3).ToArray(). An option of three bytes or fewer has no name part, and Skip gives an empty string for it today, so the length check reproduces that.

On the sending side, GetDataToSend begins a List<byte> with the four single bytes and appends eleven arrays and then the options. The list starts small and has to regrow several times on the way to roughly 250 bytes, copying its content each time, and ToArray then copies everything once more. All the lengths are known before the first byte is written, so I add them up, allocate the result once and fill it from front to back with a small private helper. Passing a capacity to the list would stop the regrowing but keep the final copy, so writing into the result array is the better end point.

The layout has to come out byte for byte the same. I take the size from the actual lengths of the fields and not from a constant, because the arrays are written as they are today, whatever their length. An option costs two bytes plus its data, EndOption entries are left out of both the sizing and the writing, and one byte is reserved for the End marker only when Options is not null. With standard field widths and a single message type option holding 02, the total is 240 + 3 + 1 = 244, ending in 35 01 02 FF, as the list produces now. The length byte keeps its cast to byte, so an option longer than 255 bytes is written exactly as before, and the null result for a missing header array stays.

Two passes over Options mean that it must not change while the reply is being built. The foreach over it today already requires that, so this is no new demand. With the LINQ calls in these members gone, I expect nothing else in the file to need System.Linq, and I drop that import; the compiler confirms it. The one difference I can find for callers is with a null option value, which no sensible caller passes: a null ClientFQDN value still makes Name fail, but with a different exception type, and a name already cached is returned without looking at the options at all.

Tests should pin results, not speed. A round trip of a packet with several options, compared byte by byte with the input, covers both parsing and writing, provided the options are unique and end with the End marker. Beside it I want a duplicate option code, a declared length that runs past the end, a packet of exactly 240 bytes, and Options set to null. For the MAC string, HLen values of 0, 6, 16 and 17 cover the boundaries of a sixteen-byte address. For Name, a ClientFQDN option of three bytes and one of four, plus a hostname replaced after the first read, fix the remaining behaviour.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -78,24 +77,25 @@
         {
             get
             {
+                // The value is cached only once it is non-empty, so an empty result is recomputed
+                // on each read.
+                if (!string.IsNullOrEmpty(_name))
+                {
+                    return _name;
+                }
                 var name = string.Empty;
                 if (Options != null)
                 {
-                    if (Options.ContainsKey(EnumDHCPOption.Hostname))
-                    {
-                        name = Encoding.UTF8.GetString(Options[EnumDHCPOption.Hostname]);
-                    }
-                    else if (Options.ContainsKey(EnumDHCPOption.ClientFQDN))
-                    {
-                        name = Encoding.UTF8.GetString(Options[EnumDHCPOption.ClientFQDN].Skip(3).ToArray());
-                    }
-                }
-                // The value is cached only once it is non-empty, so an empty result is recomputed
-                // on each read.
-                if (string.IsNullOrEmpty(_name))
-                {
-                    _name = name;
-                }
+                    if (Options.TryGetValue(EnumDHCPOption.Hostname, out var hostname))
+                    {
+                        name = Encoding.UTF8.GetString(hostname);
+                    }
+                    else if (Options.TryGetValue(EnumDHCPOption.ClientFQDN, out var clientFQDN) && clientFQDN.Length > 3)
+                    {
+                        name = Encoding.UTF8.GetString(clientFQDN, 3, clientFQDN.Length - 3);
+                    }
+                }
+                _name = name;
                 return _name;
             }
         }
@@ -110,9 +110,22 @@
                 // Requires CHAddr to hold at least HLen bytes; a null CHAddr makes the comparison
                 // false and the result empty. For HLen 6 and CHAddr starting 00 1A 2B 3C 4D 5E,
                 // the result is "00:1A:2B:3C:4D:5E".
-                if (CHAddr?.Length >= HLen)
-                {
-                    macAddress = string.Join(":", CHAddr.Select(c => c.ToString("X2")).ToArray(), 0, HLen);
+                // An HLen of 0 gives an empty result too.
+                if ((HLen > 0) && (CHAddr?.Length >= HLen))
+                {
+                    const string hexDigits = "0123456789ABCDEF";
+                    // Two digits per byte and a colon between bytes.
+                    var chars = new char[HLen * 3 - 1];
+                    for (var i = 0; i < HLen; i++)
+                    {
+                        if (i > 0)
+                        {
+                            chars[i * 3 - 1] = ':';
+                        }
+                        chars[i * 3] = hexDigits[CHAddr[i] >> 4];
+                        chars[i * 3 + 1] = hexDigits[CHAddr[i] & 0x0F];
+                    }
+                    macAddress = new string(chars);
                 }
                 return macAddress;
             }
@@ -194,8 +207,8 @@
                         SName = binaryReader.ReadBytes(64);
                         File = binaryReader.ReadBytes(128);
                         Cookie = binaryReader.ReadBytes(4);
-                        // Everything after the cookie is passed on as the option area.
-                        GetOptions(binaryReader.ReadBytes(data.Length - 240));
+                        // Everything after the cookie is the option area; it is read in place.
+                        GetOptions(data, 240);
                     }
                 }
             }
@@ -213,34 +226,27 @@
         /// remain, or when a declared length exceeds what is left. For 35 01 01, the code is 0x35
         /// with data {01}, and the 0 bytes left end the loop.
         /// </summary>
-        private void GetOptions(byte[] data)
+        private void GetOptions(byte[] data, int offset)
         {
             Options = new System.Collections.Generic.Dictionary<EnumDHCPOption, byte[]>();
-            var dataLen = 0;
-            var bytesLeft = data.Length;
+            // data is the whole packet; the option area runs from offset to its end.
+            var bytesLeft = data.Length - offset;
             while (bytesLeft >= 3)
             {
-                var currentOption = (EnumDHCPOption) data[dataLen++];
+                var currentOption = (EnumDHCPOption) data[offset++];
                 bytesLeft--;
                 if (currentOption != EnumDHCPOption.EndOption)
                 {
-                    var currentOptionLen = data[dataLen++];
+                    var currentOptionLen = data[offset++];
                     bytesLeft--;
                     if (bytesLeft >= currentOptionLen)
                     {
                         var optionData = new byte[currentOptionLen];
-                        Array.Copy(data, dataLen, optionData, 0, currentOptionLen);
-                        dataLen += currentOptionLen;
+                        Array.Copy(data, offset, optionData, 0, currentOptionLen);
+                        offset += currentOptionLen;
                         bytesLeft -= currentOptionLen;
                         // A code that appears twice keeps the later data.
-                        if (!Options.ContainsKey(currentOption))
-                        {
-                            Options.Add(currentOption, optionData);
-                        }
-                        else
-                        {
-                            Options[currentOption] = optionData;
-                        }
+                        Options[currentOption] = optionData;
                     }
                     else
                     {
@@ -280,7 +286,7 @@
         /// </summary>
         public byte[] GetDataToSend()
         {
-            System.Collections.Generic.List<byte> data = null;
+            byte[] data = null;
             if ((XID != null) &&
                 (Secs != null) &&
                 (Flags != null) &&
@@ -293,33 +299,66 @@
                 (File != null) &&
                 (Cookie != null))
             {
-                data = new System.Collections.Generic.List<byte> {Op, HType, HLen, Hops};
-                data.AddRange(XID);
-                data.AddRange(Secs);
-                data.AddRange(Flags);
-                data.AddRange(CIAddr);
-                data.AddRange(YIAddr);
-                data.AddRange(SIAddr);
-                data.AddRange(GIAddr);
-                data.AddRange(CHAddr);
-                data.AddRange(SName);
-                data.AddRange(File);
-                data.AddRange(Cookie);
+                // All lengths are known up front, so the result is allocated once and filled in
+                // place. The sizing below must count exactly what is written after it.
+                var length = 4 + XID.Length + Secs.Length + Flags.Length +
+                             CIAddr.Length + YIAddr.Length + SIAddr.Length + GIAddr.Length +
+                             CHAddr.Length + SName.Length + File.Length + Cookie.Length;
+                if (Options != null)
+                {
+                    foreach (var option in Options)
+                    {
+                        if (option.Key != EnumDHCPOption.EndOption)
+                        {
+                            length += 2 + option.Value.Length;
+                        }
+                    }
+                    length++;
+                }
+                data = new byte[length];
+                data[0] = Op;
+                data[1] = HType;
+                data[2] = HLen;
+                data[3] = Hops;
+                var offset = 4;
+                Append(data, ref offset, XID);
+                Append(data, ref offset, Secs);
+                Append(data, ref offset, Flags);
+                Append(data, ref offset, CIAddr);
+                Append(data, ref offset, YIAddr);
+                Append(data, ref offset, SIAddr);
+                Append(data, ref offset, GIAddr);
+                Append(data, ref offset, CHAddr);
+                Append(data, ref offset, SName);
+                Append(data, ref offset, File);
+                Append(data, ref offset, Cookie);
                 if (Options != null)
                 {
                     // End is filtered out here so that it is written once, after all other
                     // options.
-                    foreach (var option in Options.Where(option => option.Key != EnumDHCPOption.EndOption))
-                    {
-                        data.Add((byte) option.Key);
-                        data.Add((byte) option.Value.Length);
-                        data.AddRange(option.Value);
+                    foreach (var option in Options)
+                    {
+                        if (option.Key != EnumDHCPOption.EndOption)
+                        {
+                            data[offset++] = (byte) option.Key;
+                            data[offset++] = (byte) option.Value.Length;
+                            Append(data, ref offset, option.Value);
+                        }
                     }
                     // No End byte is appended when Options is null.
-                    data.Add((byte)EnumDHCPOption.EndOption);
-                }
-            }
-            return data?.ToArray();
+                    data[offset] = (byte)EnumDHCPOption.EndOption;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies source into target at offset and moves offset past the copied bytes.
+        /// </summary>
+        private static void Append(byte[] target, ref int offset, byte[] source)
+        {
+            Array.Copy(source, 0, target, offset, source.Length);
+            offset += source.Length;
         }
 
         public async void LoadFactoryDefaultsOnReaderWithoutIPAddress()
